The settings panel offers only sliders for sound and music, so silencing either one means dragging it to the very bottom, and the level the player had chosen is lost. Give players a one-press mute for sound and another for music, where a second press brings back the level from before, even after a restart. The panel should also be able to show that a group is muted, however it got that way. Panels without the new buttons or indicators must keep working, and the saved volume values must keep their present meaning.

Today the only way to silence a group is through its slider. SetSoundVolume and SetMusicVolume compare the incoming value with minVolume and, when the two are approximately equal, use muteVolume instead. The result goes to the mixer and to PlayerPrefs under the same key. Muting therefore exists as a rule, but only as the end of a drag, and the one stored decibel value is overwritten by it. Once the sound slider reaches its bottom, SoundsKey holds -100 and nothing in that write says the player used to listen at -12.

What I want is a press that mutes and a second press that undoes it. The handlers should go through the sliders rather than around them. Start attaches SetSoundVolume and SetMusicVolume to onValueChanged, and assigning a different value to a Unity Slider raises that event. If a mute press simply moves the slider to minVolume, the existing handler applies the mute level, stores it, and does whatever else that slider is responsible for. Writing to the mixer directly would leave the handle showing a level that is no longer true.

The level to return to needs its own place. I give each group a separate PlayerPrefs key, so SoundsKey and MusicKey keep meaning exactly what they mean now: the level applied to the mixer. Whatever else reads those keys probably expects a mixer level, so hiding a remembered value there would be wrong. Keeping it in a field would be simpler, but the remembered level would vanish with the panel while the mute itself stays stored, and the second press would have nothing to restore after a restart.

The tempting alternative is to remember the last audible level inside the two volume handlers. That goes wrong with a drag. Pulling the handle from -12 to the bottom sends a run of intermediate values, so the last audible one could be something like -39.5, and unmuting would bring back a level the player can hardly hear. I therefore record the level only at the moment a mute button is pressed, when the slider rests where the player left it.

That leaves the group that was silenced by dragging. The second press then uses the level from the last button mute, if there is one, and otherwise falls back to maxVolume. Full level may be louder than the player wants, but it is plainly audible and the slider is right there to lower it. An older remembered level can also come back in this case, which I accept, since it is still one the player chose.

Take sound at -12. Under the present lines, a drag to the bottom passes -40 to SetSoundVolume, -100 is applied and stored, and the player has to find -12 again by hand. Under the new lines, a press stores -12 under the new key and moves the slider to -40, which again applies and stores -100. The next press sees the slider at the mute position, reads -12 back and assigns it, so the handler applies and stores -12. A plain drag to -25 still gives -25 in both versions.

The toggle has to agree with the handlers about what counts as muted, or a rounding difference at the end stop could make a press store the bottom position as an audible level. I move the approximate comparison into one small method and let both handlers, the toggle and the indicator use it. The remark about float rounding moves along with it, because that is where the comparison now lives.

The indicator should follow the level and not the button, since a drag can mute as well. So each volume handler updates its mark from the value it receives, which covers drags and presses alike. Opening the panel needs separate care: Start assigns the slider values before it attaches the listeners, so no handler runs for them. I update both marks once right after attaching, using the slider values, so a group that was already muted is shown as such from the start.

The marks are new serialized references, and existing prefabs will not have them assigned. PlayerStatsOverlay opens this screen through _gui.Show, and example/Program.cs fetches it from a prefab with GetComponent, so the panel has to work without them. The helper skips an unassigned mark for that reason. The click handlers are public and parameterless so that buttons can be hooked up in the prefab, and until someone does that they are never called and nothing changes for the player.

A test should pin the round trip for each group: start at -12, press once and expect -100 on the mixer, press again and expect -12. It should check that muting sound leaves the music level alone, that a drag to the bottom with nothing remembered unmutes to maxVolume, and that the mark turns on for a drag as well as for a press. One more case should open the panel with a stored -100 and expect the mark to be visible, and another should run with no marks assigned.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string SoundsKeyNormalized = "SoundsNormalized";
         /// <summary>
+        /// PlayerPrefs keys for the slider level in decibels that a mute button restores.
+        /// </summary>
+        private const string SoundsBeforeMuteKey = "SoundsBeforeMute";
+        private const string MusicBeforeMuteKey = "MusicBeforeMute";
+        /// <summary>
         /// PlayerPrefs key for the control scheme: SetButtons writes 0 and SetJoystick writes 1.
         /// </summary>
         private const string InputKey = "Input";
@@ -51,6 +56,9 @@
         [SerializeField] private AudioMixer _audioMixer;
         [SerializeField] private Slider _soundVolume;
         [SerializeField] private Slider _musicVolume;
+        // Optional marks shown while a group is muted; a prefab may leave them unassigned.
+        [SerializeField] private GameObject _soundMutedMark;
+        [SerializeField] private GameObject _musicMutedMark;
         [SerializeField] private TextMeshProUGUI _playerId;
         [SerializeField] private TextMeshProUGUI _buildVersion;
         [SerializeField] private LanguageItem _languageItem;
@@ -109,6 +117,10 @@
 
             _soundVolume.onValueChanged.AddListener(SetSoundVolume);
             _musicVolume.onValueChanged.AddListener(SetMusicVolume);
+
+            // The values above were set before the listeners existed, so the marks are updated here.
+            ShowMutedMark(_soundMutedMark, _soundVolume.value);
+            ShowMutedMark(_musicMutedMark, _musicVolume.value);
 
             _playerId.text = $"ID: {_requestQueue.PlayerId.ToString()}";
             int group = _playerIdentity.ExperimentGroup;
@@ -257,9 +269,9 @@
         public void SetSoundVolume(float volume)
         {
             // The slider's lowest value becomes muteVolume: -40 is applied and stored as -100,
-            // while e.g. -25 is used unchanged. Mathf.Approximately tolerates float rounding at
-            // the end stop.
-            var value = !Mathf.Approximately(volume, minVolume) ? volume : muteVolume;
+            // while e.g. -25 is used unchanged.
+            var value = IsMuteLevel(volume) ? muteVolume : volume;
+            ShowMutedMark(_soundMutedMark, volume);
             _audioMixer.SetFloat(SoundsKey, value);
             PlayerPrefs.SetFloat(SoundsKey, value);
             // Besides the dB level, the slider's 0-1 position is saved and copied to MasterAudio;
@@ -273,9 +285,51 @@
         {
             // Uses the same mute rule as the sound slider, but music saves only the dB level and
             // leaves MasterAudio untouched.
-            var value = !Mathf.Approximately(volume, minVolume) ? volume : muteVolume;
+            var value = IsMuteLevel(volume) ? muteVolume : volume;
+            ShowMutedMark(_musicMutedMark, volume);
             _audioMixer.SetFloat(MusicKey, value);
             PlayerPrefs.SetFloat(MusicKey, value);
+        }
+
+        public void OnClickMuteSound()
+        {
+            ToggleMute(_soundVolume, SoundsBeforeMuteKey);
+        }
+
+        public void OnClickMuteMusic()
+        {
+            ToggleMute(_musicVolume, MusicBeforeMuteKey);
+        }
+
+        private void ToggleMute(Slider slider, string beforeMuteKey)
+        {
+            // Only the slider is moved here; its change listener applies and stores the level.
+            if (IsMuteLevel(slider.value))
+            {
+                // A group muted by dragging may have no remembered level and then returns to full.
+                slider.value = PlayerPrefs.GetFloat(beforeMuteKey, maxVolume);
+            }
+            else
+            {
+                // Remembered on the press and not in the change listeners, because a drag to the
+                // bottom would leave a barely audible level behind.
+                PlayerPrefs.SetFloat(beforeMuteKey, slider.value);
+                slider.value = minVolume;
+            }
+        }
+
+        private bool IsMuteLevel(float volume)
+        {
+            // Mathf.Approximately tolerates float rounding at the slider's end stop.
+            return Mathf.Approximately(volume, minVolume);
+        }
+
+        private void ShowMutedMark(GameObject mark, float volume)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(IsMuteLevel(volume));
+            }
         }
 
         public void OnClickChangeName()
